Once a track pin has been grabbed, there is no way to back out of the drag. A slip of the mouse leaves the pin at the wrong height, and the user has to guess its old height to drag it back. Pressing Escape during a drag should return the pin to where it was when grabbed.

OnMouseDown stores only the pin's screen-space position, clears GUISettingss.isLineEdit and shows the closed glove. OnMouseDrag then writes the new height straight into myTransform.position on every frame. The height the pin had at the moment of the press is never kept anywhere. If the user drags too far, the only recovery is to drag again by eye, and the old height is lost for good.

I want to remember myTransform.position in OnMouseDown, together with screenSpace. In OnMouseDrag, I will check Input.GetKeyDown(KeyCode.Escape). Input is already used there for mousePosition, and OnMouseDrag runs every frame while the button is held, so a key-down check there catches the key press during a drag. Right-click or a separate reset action would need new input wiring and would not match the "undo this drag" intent. Escape is the usual cancel key. On cancel, the pin goes back to the stored position. A flag then makes the rest of that drag do nothing. Without the flag, the next frame would snap the pin back under the cursor. The flag is cleared on each new press.

OnMouseUp stays unchanged. Release still sets isGrabbing to false, restores GUISettingss.isLineEdit and hides the glove, so a cancelled drag ends the same way as a normal one. The restored position was already inside ±maxCubeHeight, because it was the pin's position before the drag, so no clamping is needed. When the line has ended, the drag body is skipped as before.

Example: a pin sits at y = 0.5 and is dragged up to y = 2, assuming maxCubeHeight is at least 2. Today, pressing Escape and releasing leaves it at y = 2. With the change, pressing Escape puts it back at y = 0.5, and further mouse movement before release leaves it there. A drag without Escape behaves exactly as now. A test should pin down three things: the restore on Escape, that movement after the cancel is ignored, and that the next press can drag normally again.

@@ -13,6 +13,8 @@
 	private Vector3 pointVect;
 	private Transform closedGlove;
 	private bool isGrabbing;
+	private Vector3 grabStartPos;
+	private bool isDragCancelled;
 	private Vector3 origSize;
 	private BoxCollider myCollider;
 	private Transform myTransform;
@@ -65,13 +67,24 @@
 			GUISettingss.isLineEdit = false;
 			closedGlove.renderer.enabled = true;
 			isGrabbing = true;
+			grabStartPos = myTransform.position;
+			isDragCancelled = false;
 		}
 	}
 	
 	public void OnMouseDrag()
 	{
-		if(!GUISettingss.lineEnded)
+		if(!GUISettingss.lineEnded && !isDragCancelled)
 		{
+			// Escape during a drag puts the pin back where it was pressed and ignores the rest
+			// of the drag until the mouse is released.
+			if(Input.GetKeyDown(KeyCode.Escape))
+			{
+				myTransform.position = grabStartPos;
+				isDragCancelled = true;
+				return;
+			}
+			
 			// Only the mouse y is used, with x and depth fixed at the press position, so the pin
 			// moves straight up and down and stops at ±maxCubeHeight.
 			pointVect = mainCamera.ScreenToWorldPoint(new Vector3(screenSpace.x, Input.mousePosition.y, screenSpace.z));
